The word replacement form always rewrites both voucher line descriptions and voucher header descriptions for the whole fiscal period. A user who wants to correct wording in only one of them cannot do so. Let the user choose lines, headers or both, with both chosen at first so the usual run stays as it is, and ask for a choice if neither is selected. If the lines succeed but the headers then fail, say so and leave only the headers selected, because repeating the replacement on finished lines can corrupt their text.

The click handler makes two ParamSql.Execute calls, one after the other. The first runs replace() over description in shbody and the second does the same in shheader, both limited only by fpCode. Nothing on the form influences which of the two runs, so a single press touches every line and every header of the current fiscal period. The only inputs are the search word and its replacement.

That is too coarse for a bulk text change. Line descriptions and header descriptions are separate pieces of text, and a word that is wrong in one can be right in the other. Today, the only way to fix the headers is to accept the same replacement in all the lines. It also cannot reliably be reversed by swapping the two words, because rows that already contained the replacement text would be changed as well.

The same lack of choice causes trouble after a partial failure. The catch block shows ex.Message and its comment says that the form stays open for another attempt. The two updates are separate calls, so the first has probably already taken effect when the second throws. Pressing the button again repeats both, and replace() is not safe to repeat when the replacement contains the search word.

Take "sale" as the search word, "sale of goods" as the replacement, and a line described as "cash sale". The first press turns that line into "cash sale of goods". If the shheader update then throws, the second press runs the shbody update again and the line becomes "cash sale of goods of goods". With the new handler, the failure clears the tick for lines, so the second press runs only the shheader update and the line stays "cash sale of goods".

I will put two check boxes in a group box, checkBoxBody for the lines and checkBoxHeader for the headers, and run each update only if its box is ticked. Radio buttons would need a third option for both, and they would not express "only the headers remain" as directly. Two independent ticks map one to one onto the two statements. Both start ticked, so someone who ignores the new controls gets the same two statements with the same parameters in the same order.

With two boxes, having neither ticked becomes possible. Without a check, the handler would skip both updates and still report that the word was changed, which would be false. I therefore stop before the try block with an information message, move the focus to checkBoxBody and return. This follows the pattern of the guard just above it, which focuses textBox1 and returns.

For the partial failure, a local bodyDone becomes true only after the shbody call returns. The catch block checks it. If it is true, the block unticks checkBoxBody and adds a sentence to ex.Message saying that the lines are changed and only the headers remain. If the shbody call itself throws, bodyDone is still false, both choices stay as the user set them and the message is plain ex.Message, as now. I untick in the catch block and not straight after the update, so the box does not change under the user's eyes during a successful run.

Wrapping both updates in one transaction is the obvious alternative for the failure case. It would depend on whether ParamSql.Execute accepts a batch of statements or can share a connection between calls, and that still has to be checked. It would also do nothing for the user who wants only one of the two texts changed. The tick boxes cover both needs with the calls the handler already makes. One limit remains: if the database applies the shbody update but the call still throws, for example on a lost connection, bodyDone is false and the lines stay selected.

The layout has to grow. textBox2 ends at y 62 and the button sits at y 72, so there is no room between them. The group box goes at y 68 with a height of 72, the button moves down to y 148, and the client height rises from 108 to 184. In the Controls.AddRange call, the group box comes before the button, so that the tab order runs from the words to the choice and then to the button.

The comment at the top of the file says that two UPDATE statements run, which will no longer always be true, so it has to describe the choice and the behaviour after a failure. The comment in the try block speaks of "both boxes", which would become ambiguous next to the check boxes, so it should say text boxes. The voucher form SanadHesabdari creates this form with the parameterless constructor, and that stays as it is.

Tests should pin down which statements run for each combination: both ticked gives shbody and then shheader, one ticked gives only its own table, and none gives the prompt and no update. Two failure cases matter as well. When the shheader call throws after a successful shbody call, checkBoxBody must be cleared, checkBoxHeader must stay ticked, and a second press must leave shbody alone. When the shbody call throws, both ticks must survive. ParamSql is called statically, so these checks probably need a test database or a manual run.

@@ -1,6 +1,8 @@
 /*
- * Runs two UPDATE statements with replace() on the descriptions of the current fiscal period,
- * shbody lines first and shheader second. The search word must not be empty, while the replacement
+ * Runs an UPDATE statement with replace() on the descriptions of the current fiscal period for each
+ * ticked target, shbody lines first and shheader second. Both targets are ticked at first. If the
+ * headers fail after the lines are done, only the headers stay ticked, so that another try does not
+ * replace in the lines twice. The search word must not be empty, while the replacement
  * may be empty, which removes the word.
  */
 using System;
@@ -17,6 +19,9 @@
         private TextBox textBox2;
         private Label label1;
         private Label label2;
+        private GroupBox groupBox1;
+        private CheckBox checkBoxBody;
+        private CheckBox checkBoxHeader;
         private DevComponents.DotNetBar.ButtonX buttonX1;
 
         public ChangeWord()
@@ -34,19 +39,39 @@
                 textBox1.Focus();
                 return;
             }
+            if (!checkBoxBody.Checked && !checkBoxHeader.Checked)
+            {
+                MessageBox.Show("کاربر گرامی ، لطفا مشخص نمائید کلمه در شرح ردیف ها تغییر کند یا در شرح سربرگ اسناد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                checkBoxBody.Focus();
+                return;
+            }
+            bool bodyDone = false;
             try
             {
-                // Both boxes are passed untrimmed, so leading or trailing spaces belong to the
+                // Both text boxes are passed untrimmed, so leading or trailing spaces belong to the
                 // word and to its replacement.
-                ParamSql.Execute("update shbody set description = replace(description, @p0, @p1) where fpCode = @p2", textBox1.Text, textBox2.Text, PublicVars.fpCode);
-                ParamSql.Execute("update shheader set description = replace(description, @p0, @p1) where fpCode = @p2", textBox1.Text, textBox2.Text, PublicVars.fpCode);
+                if (checkBoxBody.Checked)
+                {
+                    ParamSql.Execute("update shbody set description = replace(description, @p0, @p1) where fpCode = @p2", textBox1.Text, textBox2.Text, PublicVars.fpCode);
+                    bodyDone = true;
+                }
+                if (checkBoxHeader.Checked)
+                    ParamSql.Execute("update shheader set description = replace(description, @p0, @p1) where fpCode = @p2", textBox1.Text, textBox2.Text, PublicVars.fpCode);
                 MessageBox.Show("تغییر کلمه انجام شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex)
             {
                 // On failure the message is shown and the form stays open for another try.
-                MessageBox.Show(ex.Message);
+                string message = ex.Message;
+                if (bodyDone)
+                {
+                    // The lines are already changed. A second replace would spoil them when the
+                    // replacement contains the word itself, so only the headers stay ticked.
+                    checkBoxBody.Checked = false;
+                    message += Environment.NewLine + "شرح ردیف ها تغییر کرده و فقط شرح سربرگ اسناد باقی مانده است";
+                }
+                MessageBox.Show(message);
             }
         }
 
@@ -62,6 +87,9 @@
             this.textBox2 = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.groupBox1 = new GroupBox();
+            this.checkBoxBody = new CheckBox();
+            this.checkBoxHeader = new CheckBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             this.label1.Location = new Point(220, 12);
@@ -76,13 +104,28 @@
             this.textBox2.Location = new Point(12, 40);
             this.textBox2.Size = new Size(200, 22);
             this.textBox2.Name = "textBox2";
-            this.buttonX1.Location = new Point(12, 72);
+            this.checkBoxBody.Location = new Point(12, 18);
+            this.checkBoxBody.Size = new Size(254, 22);
+            this.checkBoxBody.Name = "checkBoxBody";
+            this.checkBoxBody.Text = "شرح ردیف ها";
+            this.checkBoxBody.Checked = true;
+            this.checkBoxHeader.Location = new Point(12, 42);
+            this.checkBoxHeader.Size = new Size(254, 22);
+            this.checkBoxHeader.Name = "checkBoxHeader";
+            this.checkBoxHeader.Text = "شرح سربرگ اسناد";
+            this.checkBoxHeader.Checked = true;
+            this.groupBox1.Location = new Point(12, 68);
+            this.groupBox1.Size = new Size(278, 72);
+            this.groupBox1.Name = "groupBox1";
+            this.groupBox1.Text = "تغییر در";
+            this.groupBox1.Controls.AddRange(new Control[] { this.checkBoxBody, this.checkBoxHeader });
+            this.buttonX1.Location = new Point(12, 148);
             this.buttonX1.Size = new Size(100, 24);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "تغییر";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-            this.ClientSize = new Size(300, 108);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.textBox2, this.buttonX1 });
+            this.ClientSize = new Size(300, 184);
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.textBox2, this.groupBox1, this.buttonX1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
